The account chooser only knows an account once it has been picked from the drop-down list or from the account list dialog. Typing a code into the combo does nothing in the control itself. If the text does not end up as a selection, leaving the combo is refused while empty is not allowed, and otherwise a stray code stays with no account behind it. Users should be able to type a code they know and have it taken when they leave the combo. Forms should also be able to read or set the chosen account by its code, not only by its Acc.

Today the control fills a BindingSource with the accounts that have no children, optionally under xParentCode_, and binds the combo to it. Code is the display member and Acc is the value member. The only ways the selection changes are picking from the drop-down, SelectedValue or SelectedIndex being set from outside, and the dialog behind the "..." button. The Validating handler only judges the outcome. When AllowLeftEmpty is false, the text is non-empty and SelectedIndex is -1, it cancels. Nothing in the control ever compares the typed text against the Code column.

Take a list holding the row Acc 12, Code "1101", Name "Cash", and a user who types "1101 " with a trailing blank and tabs away. The control has no code that turns that text into row 12. SelectedIndex stays -1 and, with AllowLeftEmpty false, e.Cancel is set, so focus is trapped until the user opens the list or the dialog. With AllowLeftEmpty true the user can leave, but SelectedValue is null while the box shows a code and lbAccountName still shows lbAccountNameText. That is a quiet mismatch.

I want the Validating handler to resolve the text first and then apply the same test as before. When SelectedIndex is -1 it looks the text up among the rows currently in bsCode. It ignores surrounding blanks and letter case, and when it finds a match it sets cmxCode.SelectedIndex to that position. In the example, "1101 " now selects row 12. The combo shows "1101", the existing SelectedIndexChanged handler writes "Cash" into lbAccountName and raises SelectedIndexChange, and validation passes. A typed "9999" that no listed account carries still leaves SelectedIndex at -1. It is cancelled exactly as before when empty is not allowed, and left alone when it is.

The lookup walks bsCode by index instead of using bsCode.Find. Walking the list keeps the comparison rules explicit (trimmed, ordinal and case-insensitive) instead of leaning on the DataTable's case setting. Walking bsCode also means the lookup sees only what the combo lists. A code hidden by Filter, or outside xParentCode_, cannot be chosen by typing, just as it cannot be picked from the drop-down. The index in bsCode is the index in the combo because the combo's DataSource is bsCode. When nothing is loaded, bsCode.Count is 0 and the lookup simply finds nothing.

I also considered letting ComboBox autocomplete handle this. That would offer suggestions, but it would not resolve a pasted or blank-padded code, and it adds focus and key behaviour the task does not ask for. An Enter-key shortcut is tempting too, but a form's AcceptButton probably takes Enter before the combo sees it, so leaving the combo is the one moment the lookup is guaranteed.

The second half of the need is reading and setting by code. A new public SelectedCode property returns the Code of the selected row, or "" when nothing is chosen. Setting it runs the same lookup and clears the selection when no row matches, which mirrors how SelectedValue treats empty input. Forms that know a code, for instance from an imported file, no longer need to query for the Acc first. I mark it non-browsable and hidden from designer serialization. The designer-generated initialisers already written for this control will not start emitting an extra assignment, and what they set today keeps its meaning.

There is one ordering trap. OnLoad reloads the list and then restores whatever SelectedValue held. A form that sets SelectedCode in its constructor, before the control loads, would hit an empty bsCode and lose the value. So while bsCode.DataSource is still null, the setter stores the code in a pending field and the getter returns that stored code. OnLoad applies the pending code after restoring SelectedValue and then clears it. If a value and a code were both set before load, the code wins, which seems right since it was the more specific request. If loading throws, DataSource stays null and the code stays pending, so nothing else changes.

Nothing existing changes shape. SelectedValue, xKeyValue_ID, SelectedIndex, Filter, AllowLeftEmpty and the event keep their signatures and meaning. Callers that assign SelectedIndex = -1, Filter = null or "", or read SelectedValue inside a SelectedIndexChange handler get what they get today. The one observable difference is that leaving the combo with a typed, listed code now selects it and raises SelectedIndexChange. Any binding on SelectedValue then probably receives the Acc at validation time instead of nothing. The file's header comment has to mention the typed-code lookup and SelectedCode so that it stays true.

A test should pin down several things. Typing a listed code with different case or surrounding blanks selects that row and updates the name label. Typing an unlisted code still cancels Validating when AllowLeftEmpty is false and passes when it is true. A code excluded by Filter is not matched. SelectedCode returns "" with no selection and the row's Code with one. Setting SelectedCode to an unknown code clears the selection. Setting it before load takes effect once the control loads.

@@ -2,7 +2,9 @@
  * Chooses an account: a caption (lbCodeNameText), a combo of account codes, the chosen account's
  * name (or lbAccountNameText while none is chosen) and a button that opens the account list
  * (Loan.frmCodeList) to pick from. The combo lists the accounts without children, only those under
- * xParentCode_ when it is set, narrowed by the row filter Filter. SelectedValue (also bindable as
+ * xParentCode_ when it is set, narrowed by the row filter Filter. A code typed into the combo is
+ * looked up among the listed accounts when the combo is left (case and surrounding blanks ignored),
+ * and SelectedCode reads or chooses the account by its code. SelectedValue (also bindable as
  * xKeyValue_ID) is the chosen account's Acc; SelectedIndexChange follows every change of it.
  */
 using System;
@@ -22,6 +24,7 @@
         readonly Label lbAccountName = new Label { Dock = DockStyle.Fill, ForeColor = Color.FromArgb(0, 0, 192), TextAlign = ContentAlignment.MiddleRight };
         readonly BindingSource bsCode = new BindingSource();
         string accountNameText = "", filter = "";
+        string pendingCode;
 
         public event EventHandler SelectedIndexChange;
 
@@ -39,7 +42,11 @@
                 lbAccountName.Text = r == null ? accountNameText : r["Name"].ToString();
                 SelectedIndexChange?.Invoke(this, e);
             };
-            cmxCode.Validating += (s, e) => { if (!AllowLeftEmpty && cmxCode.Text != "" && cmxCode.SelectedIndex == -1) e.Cancel = true; };
+            cmxCode.Validating += (s, e) =>
+            {
+                if (cmxCode.SelectedIndex == -1) SelectByCode(cmxCode.Text);
+                if (!AllowLeftEmpty && cmxCode.Text != "" && cmxCode.SelectedIndex == -1) e.Cancel = true;
+            };
             btnShow.Click += btnShow_Click;
         }
 
@@ -103,6 +110,23 @@
             set { SelectedValue = value; }
         }
 
+        /// <summary>The Code of the chosen account, or "" while none is chosen; setting it chooses the listed account with that code.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedCode
+        {
+            get
+            {
+                if (bsCode.DataSource == null) return pendingCode ?? "";
+                var r = cmxCode.SelectedItem as DataRowView;
+                return r == null ? "" : r["Code"].ToString();
+            }
+            set
+            {
+                if (bsCode.DataSource == null) { pendingCode = value; return; }
+                if (!SelectByCode(value)) cmxCode.SelectedIndex = -1;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -116,11 +140,30 @@
                 cmxCode.ValueMember = "Acc";
                 cmxCode.DisplayMember = "Code";
                 SelectedValue = current;
+                if (!string.IsNullOrEmpty(pendingCode)) SelectByCode(pendingCode);
+                pendingCode = null;
             }
             catch (Exception ex)
             {
                 Lib.Error.Handle("", ex);
             }
+        }
+
+        /// <summary>Chooses the listed account whose Code equals code, ignoring case and surrounding blanks.</summary>
+        private bool SelectByCode(string code)
+        {
+            string wanted = (code ?? "").Trim();
+            if (wanted == "") return false;
+            for (int i = 0; i < bsCode.Count; i++)
+            {
+                var r = bsCode[i] as DataRowView;
+                if (r != null && string.Equals(r["Code"].ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    cmxCode.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Picks the account from the account list, opened on the chosen one.</summary>
